Init only releases the native trackers when building the action tracker fails. Once both trackers exist, any failure while reading the action marker IDs or passing the projection matrix to the coordinator leaves both trackers allocated with no owner, for example when the action tracker returns no multi-marker config. A failed Init should leave no native tracker behind and should report a missing config clearly.

Today Init builds the board tracker, then the action tracker inside a try whose catch frees the board tracker and rethrows. After that point there is no protection at all. It calls ARTKPGetMultiMarkerConfig on the action tracker and hands the result straight to Marshal.PtrToStructure, walks marker_num entries into actionMarkerIDs, reads the board tracker's projection matrix and calls co.AlignCamera. If any of these throws, the exception leaves Init with both native trackers still allocated. Callers such as the program's entry point and the tests call Init and later Destroy, but a caller whose Init threw has no reason to call Destroy, so that native memory is simply lost. Catching the failure and retrying makes things worse, because each attempt leaks two more trackers. The field comment also claims the handles are released "inside Init when setting up the action tracker fails", which is the only case covered.

The clearest trigger is a zero config pointer. Now that value goes unchecked into PtrToStructure, which most likely fails while producing the struct. The error is vague and the trackers are leaked. With the fix, a zero pointer throws "ARTKPGetMultiMarkerConfig failed.", in the same form as the existing "ARTKPConstructTrackerMulti failed." message, and both trackers are freed before the exception leaves Init. On the normal path, such as an action config with three markers, the same three patt_id values end up in actionMarkerIDs, the same widened projection reaches AlignCamera and OnCameraUpdate is subscribed as before.

I am following the pattern the method already uses: a try around the step that can fail, and a catch that frees what exists and rethrows with a bare throw so the original exception type and stack survive. I am not widening the existing action-tracker try to cover everything. When InitTracker fails for the action tracker, that handle is either zero or already freed by InitTracker itself, so one shared catch would clean it up a second time. A second try that starts only after both trackers are known to be valid avoids that. The subscription to camera updates stays outside the try and last, so a failed Init never leaves OnCameraUpdate registered against freed trackers.

The catch also clears actionMarkerIDs, so a partly read list does not survive. I am leaving Destroy alone. Making a second Destroy or a Destroy after a failed Init harmless is a separate matter. The field comment is updated to say that Init frees both trackers on any failure after they are built.

A test should configure an action tracker whose config read fails and check that Init throws. It should also check, as far as the native wrapper allows, that a second Init on a fresh component still succeeds. The existing happy-path tests should keep passing unchanged, because nothing on the success path changes except indentation and the extra zero check.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Native tracker handles owned by this component; they are released by Destroy, or inside
-        /// Init when setting up the action tracker fails.
+        /// Init when any step after building the board tracker fails.
         /// </summary>
         private IntPtr boardTracker;
         private IntPtr actionTracker;
@@ -93,32 +93,48 @@
 
 
             // make sure to get action marker IDs
-            IntPtr multiCfgPtr = ArManWrap.ARTKPGetMultiMarkerConfig(this.actionTracker);
-
-            ArManWrap.ARMultiMarkerInfoT multiConfig =
-                (ArManWrap.ARMultiMarkerInfoT)System.Runtime.InteropServices.Marshal.PtrToStructure(
-                multiCfgPtr, typeof(ArManWrap.ARMultiMarkerInfoT));
-            // marker points to a native array of marker_num entries, read one struct at a time.
-            IntPtr markerPtr = multiConfig.marker;
-            for (int i = 0; i < multiConfig.marker_num; ++i)
-            {
-                ArManWrap.ARMultiEachMarkerInfoT marker =
-                    (ArManWrap.ARMultiEachMarkerInfoT)System.Runtime.InteropServices.Marshal.PtrToStructure(
-                        markerPtr, typeof(ArManWrap.ARMultiEachMarkerInfoT));
-                this.actionMarkerIDs.Add(marker.patt_id);
-                // Steps through the native marker array by the managed struct size, so the struct
-                // layout must match the native one.
-                markerPtr += System.Runtime.InteropServices.Marshal.SizeOf(marker);
-            }
-
-            float[] sourcef = new float[16];
-            // Only the board tracker's projection is used; it is widened from float to double
-            // because AlignCamera takes doubles.
-            ArManWrap.ARTKPGetProjectionMatrix(this.boardTracker, sourcef);
-            double[] cameraProj = new double[16];
-            for (int i = 0; i < 16; ++i)
-                cameraProj[i] = sourcef[i];
-            co.AlignCamera(cameraProj);
+            // Both trackers exist from here on, so any failure below frees both of them before
+            // rethrowing, and the camera handler is never subscribed.
+            try
+            {
+                IntPtr multiCfgPtr = ArManWrap.ARTKPGetMultiMarkerConfig(this.actionTracker);
+                if (multiCfgPtr == IntPtr.Zero)
+                {
+                    throw new Exception("ARTKPGetMultiMarkerConfig failed.");
+                }
+
+                ArManWrap.ARMultiMarkerInfoT multiConfig =
+                    (ArManWrap.ARMultiMarkerInfoT)System.Runtime.InteropServices.Marshal.PtrToStructure(
+                    multiCfgPtr, typeof(ArManWrap.ARMultiMarkerInfoT));
+                // marker points to a native array of marker_num entries, read one struct at a time.
+                IntPtr markerPtr = multiConfig.marker;
+                for (int i = 0; i < multiConfig.marker_num; ++i)
+                {
+                    ArManWrap.ARMultiEachMarkerInfoT marker =
+                        (ArManWrap.ARMultiEachMarkerInfoT)System.Runtime.InteropServices.Marshal.PtrToStructure(
+                            markerPtr, typeof(ArManWrap.ARMultiEachMarkerInfoT));
+                    this.actionMarkerIDs.Add(marker.patt_id);
+                    // Steps through the native marker array by the managed struct size, so the struct
+                    // layout must match the native one.
+                    markerPtr += System.Runtime.InteropServices.Marshal.SizeOf(marker);
+                }
+
+                float[] sourcef = new float[16];
+                // Only the board tracker's projection is used; it is widened from float to double
+                // because AlignCamera takes doubles.
+                ArManWrap.ARTKPGetProjectionMatrix(this.boardTracker, sourcef);
+                double[] cameraProj = new double[16];
+                for (int i = 0; i < 16; ++i)
+                    cameraProj[i] = sourcef[i];
+                co.AlignCamera(cameraProj);
+            }
+            catch
+            {
+                this.actionMarkerIDs.Clear();
+                ArManWrap.ARTKPCleanup(this.actionTracker);
+                ArManWrap.ARTKPCleanup(this.boardTracker);
+                throw;
+            }
 
             // register callback function to coordinator
             co.SubscribeCameraUpdateHandler(new Coordinator.CameraUpdateHandler(this.OnCameraUpdate));
